The Android bridge hands Java a GameObject name and a callback method name, but never checks that the callback belongs to that GameObject. Pass a capturing lambda, a method of a plain class, or a method of a component elsewhere, and the Java method still runs while its reply has nowhere to go. The mistake leaves no trace in Unity.

Such callbacks should be refused for initialisation, login and auth: the Java method should not run, and a warning should name the call, the callback and the GameObject. Callbacks on any component of the GameObject must keep working as they do today.

Both callback overloads of `Call` reduce a delegate to two strings, `gameObject.name` and `callbackMethod.Method.Name`. The comment beside the first says it plainly: the target instance is not sent, so the method must be reachable by name on this GameObject. Nothing enforces that. The only condition right before `CallStatic` is that `gameObject` is not null, so a delegate of any origin goes through and the requirement lives only in a comment.

The trouble is that `obj` and `callbackMethod` are independent arguments. `Alvitro` passes both straight on to `Init`, `Login` and `Auth`, so a game script can easily pair its own behaviour with a callback living somewhere else. The compiler accepts it, because the signature matches. The Java side then does its work, and the reply is presumably addressed to a GameObject with no such method. For a login this is a poor failure: the user may complete it while the game waits for an answer that never comes.

Take a component on a GameObject named "Player". `Login(this, OnResult)` sends "login", "Player" and "OnResult"; under the new lines the delegate's target is that component, its `gameObject` equals the one being named, and the same three strings go out. Now pass a lambda that captures a local variable. Today "login" is sent with "Player" and a compiler-made method name that belongs to a closure class. With the check, the closure is not a `Component`, `CanReceive` returns false, a warning is written and `CallStatic` is not reached.

I compare the delegate's target with the GameObject and do not search its components for a method of the same name. A name search would need reflection over private and inherited methods, and it would accept a wrong pairing whenever two scripts both happen to have an `OnResult`. The target says directly which instance the caller meant. It need not be `obj` itself: any component on the same GameObject qualifies, since only the GameObject's name travels.

Static methods need their own branch, because their `Target` is null and there is no instance to compare. I accept one when its declaring class is a component type present on the GameObject, and refuse it otherwise. Whether Unity's delivery by name finds static methods is something I would still check on a device, but letting those through leaves that case as it is now. The `IsAssignableFrom` test comes first so that `GetComponent` is never asked for a type that is not a component.

A destroyed component is the other awkward case. Its managed reference is still there, so `Target` is not null in the plain object comparison and the code takes the instance branch. There the variable is typed as `Component`, so Unity's own null comparison applies and treats it as gone before `gameObject` is read. A delegate combining several methods reports the last one through both `Target` and `Method`, so the check judges exactly the method whose name is sent.

For the refusal I prefer a warning and no call over an exception. The existing guard already skips the call when the GameObject is missing, and throwing out of `Init` could break a game's startup over a wiring mistake. Warning but still calling Java would keep the worst part, a login whose outcome is lost. `Init` still creates the Java object when its callback is refused, so a later `Init` with a proper callback can register it. The comment there and the file header both need to say so, as registration no longer follows from every non-null callback.

Tests should pin the decision more than the Java side. A method on `obj`, and one on a sibling component of the same GameObject, must be accepted without a warning. A capturing lambda, a plain class method, a component on a different GameObject and a destroyed component must each be refused with one warning. Both overloads deserve coverage, since `auth` carries the extra integer through its own path and must still send it unchanged ahead of the two names.

@@ -2,8 +2,9 @@
  * Android bridge that creates one AndroidJavaObject for the adapter class and calls static Java
  * methods on it by name. Init creates the object the first time and registers the callback, and
  * every other call silently does nothing before that. The callback overloads act only when the
- * object, the callback and the GameObject are all non-null. They send the GameObject's name and
- * the callback method's name as strings.
+ * object, the callback and the GameObject are all non-null and the callback belongs to a component
+ * on that GameObject. A callback that belongs elsewhere is refused with a warning. They send the
+ * GameObject's name and the callback method's name as strings.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
         public static void Init(MonoBehaviour obj, Alvitro.Callback callbackMethod) {
             // Repeated Init calls reuse the existing object but register the callback again each
-            // time.
+            // time. A refused callback is not registered, but the object is still created, so Init
+            // can be called again with a corrected one.
             if (_javaObject == null) {
                 _javaObject = new AndroidJavaObject("com.netease.alvitro.sdk.open.AlvitroUnityAdapter");
             }
@@ -36,6 +38,28 @@
             Call("showMarket");
         }
         
+        // Java gets only a GameObject name and a method name to reply to. A callback that belongs
+        // to anything but a component on that GameObject, such as a closure or a plain class, would
+        // lose its reply after the Java method has already run, so it is refused beforehand.
+        private static bool CanReceive(string methodName, GameObject gameObject, Alvitro.Callback callbackMethod) {
+            bool reachable;
+            if (callbackMethod.Target == null) {
+                // A static method has no target instance, so look for its class instead.
+                System.Type owner = callbackMethod.Method.DeclaringType;
+                reachable = typeof(Component).IsAssignableFrom(owner) && gameObject.GetComponent(owner) != null;
+            } else {
+                // Unity's null comparison also rules out a component that has been destroyed.
+                Component target = callbackMethod.Target as Component;
+                reachable = target != null && target.gameObject == gameObject;
+            }
+            if (!reachable) {
+                Debug.LogWarning("Android call '" + methodName + "' skipped: callback '"
+                    + callbackMethod.Method.Name + "' does not belong to a component on GameObject '"
+                    + gameObject.name + "'.");
+            }
+            return reachable;
+        }
+
         private static void Call(string methodName) {
             if (_javaObject != null) {
                 // Every call here uses CallStatic, so the object serves only to name the class
@@ -47,9 +71,9 @@
         private static void Call(string methodName, MonoBehaviour obj, Alvitro.Callback callbackMethod) {
             if (_javaObject != null && obj != null && callbackMethod != null) {
                 GameObject gameObject = obj.gameObject;
-                if (gameObject != null) {
-                    // Only the delegate's method name is sent, not its target instance, so the
-                    // method must be reachable by name on this GameObject.
+                if (gameObject != null && CanReceive(methodName, gameObject, callbackMethod)) {
+                    // Only the delegate's method name is sent, not its target instance, which is
+                    // why CanReceive first checks that the callback belongs to this GameObject.
                     _javaObject.CallStatic(methodName, gameObject.name, callbackMethod.Method.Name);
                 }
             }
@@ -58,7 +82,7 @@
         private static void Call(string methodName, int intValue, MonoBehaviour obj, Alvitro.Callback callbackMethod) {
             if (_javaObject != null && obj != null && callbackMethod != null) {
                 GameObject gameObject = obj.gameObject;
-                if (gameObject != null) {
+                if (gameObject != null && CanReceive(methodName, gameObject, callbackMethod)) {
                     _javaObject.CallStatic(methodName, intValue, gameObject.name, callbackMethod.Method.Name);
                 }
             }
